SQLBuilderConditionFormat stores where line breaks go in conditions, but it cannot say whether a break belongs after a given operator. Each piece of code that writes SQL must compare the setting and the nesting level itself, and the comparison differs for OR and AND. Let the format answer this directly for either operator at a given level. Existing settings, defaults and change notifications must stay as they are.

The header comment describes SQLBuilderConditionFormat as a holder of two layout settings that calls NotifyUpdated when either one changes. For line breaks, that means a caller gets a SQLBuilderConditionFormatNL value and has to work out its meaning. SQLExpressionInterface.cs already does this by accepting AllLogical at any level, and TopmostOr or TopmostLogical only when level is 0. SQLQualifiedName.cs has a shorter variant that leaves out TopmostOr. The first is probably the OR case and the second the AND case, so the meaning of the setting is spread over its consumers, and any new consumer has to derive it again.

I want the format to own that rule, so I add two public methods next to the NewLineAfter property: IsNewLineAfterOr and IsNewLineAfterAnd, each taking the nesting level. I considered one method with a boolean for the operator, but a call with a bare true or false is hard to read, and the two operators really do follow different rules. I also prefer methods to new properties: the answer depends on level, and a method adds nothing to the settings that get saved.

Take NewLineAfter set to TopmostOr. Today a caller at level 0 only gets TopmostOr back and must know that it concerns OR alone. With the new methods, IsNewLineAfterOr(0) returns true and IsNewLineAfterAnd(0) returns false, while both return false at level 1. With TopmostLogical, both return true at level 0 and false at level 1. With AllLogical, both return true at level 0 and also at level 3, because the level is not consulted.

Any other enum value gives false from both methods. That matches the comparisons in the two callers, which ask for a break only on the values they name. The topmost test is level == 0 and not level <= 0, again to agree with those callers, so a negative level does not count as topmost. The methods only read _newLineAfter, so they cannot trigger NotifyUpdated, and they always reflect the current setting. The NewLineAfter setter still goes through SetNewLineAfter as before.

The header comment needs an extra sentence, since the class now interprets one of its settings as well as holding it. The existing comparisons in the callers remain valid, because NewLineAfter keeps its name and type; switching them to the new methods is a separate step and can happen one caller at a time. A test should cover TopmostOr, TopmostLogical and AllLogical at levels 0 and 1 for both operators. The most important assertion is that TopmostOr at level 0 gives true for OR and false for AND, because that is the only place where the two methods differ. It is also worth checking that changing NewLineAfter on an existing instance changes the next answer.

@@ -1,7 +1,8 @@
 /*
  * Holds two layout settings for conditions, where line breaks go and how far nested conditions are
  * indented, and calls NotifyUpdated whenever either one changes. Assign copies both inside one
- * update bracket.
+ * update bracket. IsNewLineAfterOr and IsNewLineAfterAnd apply NewLineAfter to a nesting level, so
+ * code that writes SQL does not have to interpret the setting itself.
  */
 using System.ComponentModel;
 
@@ -30,6 +31,34 @@
             {
                 SetNewLineAfter(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a line break goes after an OR at the given nesting level, where 0 is the
+        /// topmost level.
+        /// </summary>
+        public bool IsNewLineAfterOr(int level)
+        {
+            switch (_newLineAfter)
+            {
+                case SQLBuilderConditionFormatNL.AllLogical:
+                    return true;
+                case SQLBuilderConditionFormatNL.TopmostOr:
+                case SQLBuilderConditionFormatNL.TopmostLogical:
+                    return level == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line break goes after an AND at the given nesting level. Unlike for OR,
+        /// TopmostOr never asks for one here.
+        /// </summary>
+        public bool IsNewLineAfterAnd(int level)
+        {
+            return _newLineAfter == SQLBuilderConditionFormatNL.AllLogical ||
+                (_newLineAfter == SQLBuilderConditionFormatNL.TopmostLogical && level == 0);
         }
 
         /// <summary>
